When the WebSocket drops, the client recovers poorly. If two threads both find the socket broken, each closes and reconnects it, so one can close the other's new connection in the middle of its handshake. A reader waits on whichever connection's cancellation is current rather than on its own, so a reply lost with a dead connection can cost the full timeout. verify_login then reports "Timeout error" even though the connection was lost.

Reconnects should happen once and one thread at a time. Waits should end as soon as the caller's own connection is lost. verify_login should send once more on a fresh connection before failing, and should say that the connection was lost.

Today open_instance checks web_socket.State with no lock held. When the socket is not Open it calls close, builds a new ClientWebSocket, assigns it to web_socket and client_web_socket, creates a new cancellation_token_source and waits on ConnectAsync. open contains nearly the same construction. Nothing stops two caller threads from running the reconnect branch at the same time. The lock on the type only guards the id counter, and lock(this) is released before the state check.

Here is a concrete interleaving. Thread A finds the socket broken, assigns a new socket S2 and starts connecting. Thread B now reads web_socket.State, sees Connecting on S2, which is not Open, and enters the same branch. B calls close, which probably closes S2 mid-handshake, then builds S3. A's ConnectAsync(...).Wait() then throws, A's catch removes A's instance, and A's caller gets an exception even though the service is reachable. Two threads needed one reconnect and got two, and one of them failed.

The second weakness is in read. It builds its wait handles from cancellation_token_source.Token at the moment it starts waiting. That field belongs to the current connection, not to the one the instance's request went out on. The base class probably cancels that source when the socket closes or receiving fails, and the existing comment describes the wait as returning on cancellation of the connection's token. Suppose thread A sends on S1 and S1 then dies. If another thread has already reconnected, the field now holds S2's token, and A's reply can never arrive on S2. A waits the whole timeout_msecs for nothing.

The third weakness is the message verify_login gives. A null from read always becomes "Timeout error verifying login session id". That covers a slow server, but also a connection that died under the request. Nothing is retried, even though the next open_instance would reconnect and a second send would very likely succeed.

I want to fix all three with one idea. Each instance is bound to the connection it was opened on, and reconnecting is serialized. I add a dedicated connection_lock object and a private connect(bool cancellable) helper holding the socket construction that open and open_instance currently duplicate. open calls it with false, so it still connects with CancellationToken.None as it does now. The reconnect calls it with true, so it still uses the new source's token. Both calls happen under connection_lock.

In open_instance I keep the unlocked State check and check again inside the lock. A thread that arrives while another is mid-handshake waits on the lock, finds the new socket Open and leaves it alone. The cheap unlocked check means a healthy socket skips the locked recheck on the common path.

After the reconnect check, under connection_lock so that the socket and token come from the same connection, I record a small INSTANCE_CONNECTION holding the ClientWebSocket and its cancellation token. It goes into a second dictionary keyed like client_instance_dictionary, written under lock(this). close_instance removes it alongside the instance. That also covers the catch path in open_instance, since the catch calls close_instance.

I could have added the socket and token to CLIENT_INSTANCE instead. But that type is defined outside this class and probably shared with the base. A private parallel dictionary keeps the change inside this class and leaves CLIENT_INSTANCE's shape alone.

read then looks up the instance's connection under the same lock as the instance and waits on that connection's token. It falls back to the current cancellation_token_source only if no connection was recorded, which should not happen for an id that open_instance returned. The rest of read is unchanged: the early dequeue, the Reset when the last packet is taken, and the recheck of the queue after WaitAny. A reply that was already queued before the loss is still returned, because the queue is checked after every wake.

Connection loss is decided by an INSTANCE_CONNECTION method, lost(). It is true when the recorded token is cancelled or the recorded socket has left WebSocketState.Open. I check both because I am not certain the base cancels the token on every kind of close. A socket in CloseReceived or Aborted can no longer carry the reply either way. A private is_connection_lost(id) reads it under lock(this).

verify_login splits into two parts. A private send_verify_login does one round trip on a one-use instance, still closed in finally. It returns the reply, or null together with an out flag saying whether the instance's connection was lost. A send that throws because the socket dropped between open_instance and send is treated as lost. Any other send failure is rethrown as before.

verify_login loops until it has a packet. A null on a live connection still throws exactly "Timeout error verifying login session id". A null on a lost connection retries up to verify_login_connection_retries, which is one. When that retry is used up it throws "Connection lost verifying login session id". The resource_parts[4] check and the FB_EXCEPTION path are unchanged. The instance is now closed before that check instead of in a finally around it, so callers see the same exception with the instance already gone. The HTTP branch is not touched.

Take a verify_login call where S1 dies one second into the 5*1000 ms wait. Under the present lines, if no other thread has reconnected, WaitAny returns at once on S1's cancelled token and the caller gets "Timeout error". If another thread has already reconnected, the wait runs the full five seconds and then reports the same message. Under the new lines, the wait returns at about one second on S1's own token and lost() is true. The retry's open_instance finds the socket not Open, or the new one already up, and sends on it. A reply with resource_parts[4] equal to "0" returns normally. If that second connection is lost too, the caller gets "Connection lost verifying login session id" after two attempts, never more.

Some edge cases need care. Repeating the request after a loss is safe, because verifying a session at worst refreshes the last-activity time twice. The lock order is always connection_lock first, and close may take other locks, but no code path takes connection_lock while holding lock(this). received_pkt and read only take lock(this), so there is no inversion. If the socket is replaced between recording the connection and the send, the old token fires, read returns quickly and the retry handles it. A reply that landed anyway is queued and returned.

Tests should cover four things. Two threads calling open_instance against a dropped socket should produce one reconnect and two usable instances. A reader whose connection is closed should return null well before its timeout even after another thread has reconnected. verify_login on a slow but live connection should still throw the timeout message without retrying. Losing the connection twice should end with the connection-lost message after exactly two sends.

@@ -2,10 +2,13 @@
  * Client side of a request and reply channel over one WebSocket. A caller opens a numbered
  * instance, sends requests tagged with its id, and reads the replies that received_pkt files into
  * that instance's queue. open connects first; open_instance reconnects if the socket is no longer
- * open, and close_instance drops an instance so replies that arrive later are discarded. The
- * instance dictionary is shared between the receiving side and caller threads under lock(this),
- * and ids come from one static counter. open_verify_login builds a client that falls back to an
- * HTTP service when the WebSocket cannot be opened, and verify_login takes the matching path.
+ * open, one thread at a time under connection_lock, and binds each instance to the connection it
+ * was opened on so a reader stops waiting as soon as that connection is lost. close_instance drops
+ * an instance so replies that arrive later are discarded. The instance dictionaries are shared
+ * between the receiving side and caller threads under lock(this), and ids come from one static
+ * counter. open_verify_login builds a client that falls back to an HTTP service when the WebSocket
+ * cannot be opened, and verify_login takes the matching path, sending once more on a fresh
+ * connection when the one it used is lost before a reply arrives.
  */
 using System;
 using System.Net.WebSockets;
@@ -26,6 +29,12 @@
 		private ClientWebSocket client_web_socket;
 
 		/// <summary>
+		/// Serializes replacing the socket, so threads that find it broken at the same time
+		/// reconnect it once instead of closing each other's new connection mid-handshake.
+		/// </summary>
+		private readonly object connection_lock = new object();
+
+		/// <summary>
 		/// Shared by every client object and guarded by a lock on the type, so instance ids are
 		/// unique across connections in the process.
 		/// </summary>
@@ -35,6 +44,31 @@
 		/// resource.
 		/// </summary>
 		private Dictionary<string, CLIENT_INSTANCE> client_instance_dictionary = new Dictionary<string,CLIENT_INSTANCE>();
+		/// <summary>
+		/// The connection each open instance was registered on, keyed like client_instance_dictionary
+		/// and guarded by the same lock. A reader waits on its own connection's token, not on
+		/// whichever connection is current when it starts waiting.
+		/// </summary>
+		private Dictionary<string, INSTANCE_CONNECTION> instance_connection_dictionary = new Dictionary<string,INSTANCE_CONNECTION>();
+
+		/// <summary>
+		/// How many times verify_login sends its request again after the connection it was waiting
+		/// on is lost. A timeout on a live connection is never retried.
+		/// </summary>
+		private const int verify_login_connection_retries = 1;
+
+		private class INSTANCE_CONNECTION
+		{
+			public ClientWebSocket socket;
+			public CancellationToken token;
+
+			// Lost once the connection is cancelled or its socket has left the Open state; either
+			// way no reply can still arrive on it.
+			public bool lost()
+			{
+				return token.IsCancellationRequested || socket.State != WebSocketState.Open;
+			}
+		}
 
 
 		protected override void received_pkt(FB_WEB_SOCKET_PACKET pkt)	//this overrides the abstract method in the base class that is called to process received payload
@@ -63,11 +97,13 @@
 		/// <summary>
 		/// Returns the next queued reply for an instance, waiting up to timeout_msecs when the
 		/// queue is empty; zero or less makes it a non-blocking poll. Throws for an id that is not
-		/// open, and returns null if the wait ends on timeout or cancellation with nothing queued.
+		/// open, and returns null if the wait ends on timeout, or on cancellation of the connection
+		/// the instance was opened on, with nothing queued.
 		/// </summary>
 		public FB_WEB_SOCKET_PACKET read(int client_instance_id, int timeout_msecs)
 		{
 			CLIENT_INSTANCE client_instance;
+			INSTANCE_CONNECTION instance_connection;
 
 			lock (this)
 			{
@@ -75,6 +111,8 @@
 				{
 					throw new Exception("Unknown client instance id");
 				}
+
+				instance_connection_dictionary.TryGetValue(client_instance_id.ToString(), out instance_connection);
 
 				if (client_instance.received_pkt_queue.Count > 0)
 				{
@@ -87,10 +125,14 @@
 
 			if (timeout_msecs > 0)
 			{
-				WaitHandle[] wait_handles = new []{client_instance.received_event, cancellation_token_source.Token.WaitHandle};
-
-				// Returns on a reply, on cancellation of the connection's token, or on timeout;
-				// the queue is checked again in every case.
+				// Wait on the token of the connection this instance was opened on. If another thread
+				// has replaced the socket since, the current token belongs to a connection that will
+				// never carry this instance's reply, and the wait would run to the full timeout.
+				CancellationToken connection_token = instance_connection != null ? instance_connection.token : cancellation_token_source.Token;
+				WaitHandle[] wait_handles = new []{client_instance.received_event, connection_token.WaitHandle};
+
+				// Returns on a reply, on cancellation of the instance's connection token, or on
+				// timeout; the queue is checked again in every case.
 				WaitHandle.WaitAny(wait_handles, timeout_msecs);
 				
 
@@ -117,15 +159,29 @@
 
             this.uri = uri;
 
-            client_web_socket = new ClientWebSocket();
-            this.web_socket = client_web_socket;
-
-            this.cancellation_token_source = new CancellationTokenSource();
-
-            client_web_socket.ConnectAsync(uri, System.Threading.CancellationToken.None).Wait();
- 
-            receive();
+            lock (connection_lock)
+            {
+                connect(false);
+            }
 	    }
+
+
+		/// <summary>
+		/// Replaces the socket and its cancellation source with new ones, connects and starts
+		/// receiving. Callers hold connection_lock. Only the reconnect from open_instance lets the
+		/// new connection's token cancel the handshake; open connects without one.
+		/// </summary>
+		private void connect(bool cancellable)
+		{
+			client_web_socket = new ClientWebSocket();
+			this.web_socket = client_web_socket;
+
+			this.cancellation_token_source = new CancellationTokenSource();
+
+			client_web_socket.ConnectAsync(uri, cancellable ? cancellation_token_source.Token : System.Threading.CancellationToken.None).Wait();
+
+			receive();
+		}
 
 
 		/// <summary>
@@ -142,6 +198,7 @@
 
 					client_instance_dictionary.TryGetValue(client_instance_id.ToString(), out client_instance);
 					client_instance_dictionary.Remove(client_instance_id.ToString());
+					instance_connection_dictionary.Remove(client_instance_id.ToString());
 
 					if (client_instance != null) client_instance.close();
 				}
@@ -153,7 +210,9 @@
 		/// <summary>
 		/// Registers a new instance and returns its id, handing back the event that received_pkt
 		/// sets on each reply. If the socket is not open, it is closed, replaced and reconnected
-		/// with a new cancellation source. On any failure the instance is removed and the exception
+		/// with a new cancellation source, by one thread at a time; a thread that finds the socket
+		/// reopened by another while it waited uses that connection. The instance is then bound to
+		/// the connection it will send on. On any failure the instance is removed and the exception
 		/// rethrown.
 		/// </summary>
 		public int open_instance(out AutoResetEvent received_event)
@@ -185,15 +244,35 @@
 				if (web_socket.State != WebSocketState.Open)	// handle the case in which the previous client instance left the socket in a bad state.
 				{												// We need to shutdown and re-open.
 
-					// Close errors are ignored because the old socket may already be broken.
-					try { close(WebSocketCloseStatus.InternalServerError, "Re-opening for client open"); } catch {}
-
-					client_web_socket = new ClientWebSocket();
-					this.web_socket = client_web_socket;
-                    this.cancellation_token_source = new CancellationTokenSource();
-
-		            client_web_socket.ConnectAsync(uri, cancellation_token_source.Token).Wait();			
-		            receive();
+					// Checked again under connection_lock: a thread that found the socket broken while
+					// another was already reconnecting waits here and then finds the new connection
+					// open, instead of closing it in the middle of its handshake.
+					lock (connection_lock)
+					{
+						if (web_socket.State != WebSocketState.Open)
+						{
+							// Close errors are ignored because the old socket may already be broken.
+							try { close(WebSocketCloseStatus.InternalServerError, "Re-opening for client open"); } catch {}
+
+							connect(true);
+						}
+					}
+				}
+
+				// The instance is bound to the connection it will send on, read under the lock that
+				// replaces it so the socket and the token belong to the same connection.
+				INSTANCE_CONNECTION instance_connection;
+
+				lock (connection_lock)
+				{
+					instance_connection = new INSTANCE_CONNECTION();
+					instance_connection.socket = client_web_socket;
+					instance_connection.token = cancellation_token_source.Token;
+				}
+
+				lock (this)
+				{
+					instance_connection_dictionary[client_instance_id.ToString()] = instance_connection;
 				}
 			}
 			catch (Exception exception)
@@ -213,54 +292,112 @@
 
 
 		/// <summary>
-		/// With a WebSocket, sends a portal_db verify_login request on a one-use instance and waits
-		/// 5 seconds for the reply. Without one, it calls the HTTP service at http_url instead. The
-		/// instance is closed whatever the outcome.
-		/// </summary>
-		public void verify_login(string login_session_id, bool dont_update_last_activity_date_time)
-		{
-			if (client_web_socket != null)
-			{
-				int client_instance_id = -1;
+		/// One verify_login round trip on a one-use instance, which is closed whatever the outcome.
+		/// Returns the reply, or null when none came within 5 seconds. connection_lost then tells
+		/// whether the connection the instance was opened on was lost, rather than the server being
+		/// slow. A send that fails on a lost connection is reported the same way instead of
+		/// throwing; any other failure is thrown.
+		/// </summary>
+		private FB_WEB_SOCKET_PACKET send_verify_login(string login_session_id, bool dont_update_last_activity_date_time, out bool connection_lost)
+		{
+			int client_instance_id = -1;
+
+			connection_lost = false;
+
+			try
+			{
+				client_instance_id = open_instance();
+
+				string payload_str;
+
+				if (dont_update_last_activity_date_time)
+				{
+					var sb = new StringBuilder("{");
+					sb.Append (FB_WEB_SOCKET.serialize_to_json(new VERIFY_LOGIN(true), "root"));
+					sb.Append ("}");
+					payload_str = sb.ToString();
+				}
+				else payload_str = null;
 
 				try
 				{
-					client_instance_id = open_instance();
-
-					string payload_str;
-
-					if (dont_update_last_activity_date_time)
-					{
-						var sb = new StringBuilder("{");
-						sb.Append (FB_WEB_SOCKET.serialize_to_json(new VERIFY_LOGIN(true), "root"));
-						sb.Append ("}");
-						payload_str = sb.ToString();
-					}	
-					else payload_str = null;
-
 					// The session id is URI-encoded because it travels inside the resource path.
 					send(FB_WEB_SOCKET.build_request_resource( payload_str==null ? FB_WEB_SOCKET_PAYLOAD_TYPE.EMPTY : FB_WEB_SOCKET_PAYLOAD_TYPE.JSON, FB_WEB_SOCKET_PAYLOAD_TYPE.EMPTY, client_instance_id.ToString(), "portal_db", "verify_login", encode_uri(login_session_id)), null, payload_str, null);
-
-					FB_WEB_SOCKET_PACKET pkt = read(client_instance_id, 5*1000);
-				
-					if (pkt==null) throw new Exception("Timeout error verifying login session id");
-
-					// Index 4 of the reply is the status number and index 5 its message. "0" means
-					// success; any other value is parsed and thrown as an FB exception.
-					if (pkt.resource_parts[4] != "0")
+				}
+				catch
+				{
+					// The socket can drop after open_instance found it open; that is retried like a
+					// reply lost with its connection.
+					if (!is_connection_lost(client_instance_id)) throw;
+
+					connection_lost = true;
+					return null;
+				}
+
+				FB_WEB_SOCKET_PACKET pkt = read(client_instance_id, 5*1000);
+
+				if (pkt==null) connection_lost = is_connection_lost(client_instance_id);
+
+				return pkt;
+			}
+			finally
+			{
+				if (client_instance_id != -1) close_instance(client_instance_id);
+			}
+		}
+
+
+		/// <summary>
+		/// True when the connection an open instance was registered on has been cancelled or its
+		/// socket has left the Open state, so no reply can still arrive for it.
+		/// </summary>
+		private bool is_connection_lost(int client_instance_id)
+		{
+			lock (this)
+			{
+				INSTANCE_CONNECTION instance_connection;
+
+				return instance_connection_dictionary.TryGetValue(client_instance_id.ToString(), out instance_connection) && instance_connection.lost();
+			}
+		}
+
+
+		/// <summary>
+		/// With a WebSocket, sends a portal_db verify_login request on a one-use instance and waits
+		/// 5 seconds for the reply. If the connection is lost before a reply arrives, the request is
+		/// sent once more on a fresh connection; a timeout on a live connection is not retried.
+		/// Without a WebSocket, it calls the HTTP service at http_url instead.
+		/// </summary>
+		public void verify_login(string login_session_id, bool dont_update_last_activity_date_time)
+		{
+			if (client_web_socket != null)
+			{
+				FB_WEB_SOCKET_PACKET pkt = null;
+
+				for (int attempt = 0; pkt == null; attempt++)
+				{
+					bool connection_lost;
+
+					pkt = send_verify_login(login_session_id, dont_update_last_activity_date_time, out connection_lost);
+
+					if (pkt == null)
 					{
-						// the business logic code or server threw an exception
-						var error = new FB_ERROR();
-
-						error.error_number = uint.Parse(pkt.resource_parts[4]);
-						error.error_message = pkt.resource_parts[5];
-
-						FB_EXCEPTION.throw_fb_exception(error);
+						if (!connection_lost) throw new Exception("Timeout error verifying login session id");
+						if (attempt >= verify_login_connection_retries) throw new Exception("Connection lost verifying login session id");
 					}
 				}
-				finally
-				{
-					if (client_instance_id != -1) close_instance(client_instance_id);
+
+				// Index 4 of the reply is the status number and index 5 its message. "0" means
+				// success; any other value is parsed and thrown as an FB exception.
+				if (pkt.resource_parts[4] != "0")
+				{
+					// the business logic code or server threw an exception
+					var error = new FB_ERROR();
+
+					error.error_number = uint.Parse(pkt.resource_parts[4]);
+					error.error_message = pkt.resource_parts[5];
+
+					FB_EXCEPTION.throw_fb_exception(error);
 				}
 			}
 			else
